Every pawn caught by an explosion takes the same full damage, whether it stands on the blast point or only just touches the edge of the radius. Designers should be able to make a given explosive hurt less towards the edge, while keeping an inner zone of full damage. Explosives that are not tuned this way must deal exactly what they deal today.

The loop over targets works out dir, the vector from _boomPosition to the pawn, and then calls OnHit with the raw _damage field. The distance is therefore known at that point but has no influence on the amount. With the defaults of 100 damage and a radius of 3, a pawn whose pivot is 0.5 units from the blast takes 100, and so does one at 2 units. A pawn whose pivot is 3.4 units away, but whose collider reaches into the sphere, takes 100 as well. The only tuning available is the total amount or the radius, so a wide blast is always as deadly at its rim as at its centre.

I want two inspector values next to _damageRadius: a distance within which the full amount applies, and the share of _damage that is left at the outer radius. Between the two the damage drops linearly. A share is better than a second absolute damage figure, because it stays meaningful when someone retunes _damage. The calculation belongs beside the loop and not in the individual explosives: RocketController and SpiderController call TakeDamage themselves, and GrenadeController goes through base.Boom, so one place serves them all without touching their code.

The defaults have to be neutral. With a share of 1 the two ends of the interpolation are equal and the result is _damage at any distance. Prefabs and scenes saved before these fields exist should pick up the initialisers, so existing explosives keep their numbers until somebody tunes them.

For distance I use the length of dir, which is measured to the pawn's pivot. Measuring to the closest collider point would be finer, but several colliders can belong to one pawn, and OnHit already receives the pivot as its hit position, so the pivot keeps amount and position consistent. The pivot can lie beyond _damageRadius, so the fraction must be clamped; Mathf.InverseLerp does that, and it also returns 0 when both radii are equal, which avoids a division by zero. If the inner radius is set larger than the outer one, the early return covers pawns inside it and the clamp gives full damage beyond it, which is a sane result for an odd setting.

Take an inner radius of 1 and a share of 0.25 with the default damage and radius. The pawn at 0.5 units still takes 100, the one at 2 units is halfway down the slope and takes 62.5, and the one at 3.4 units takes 25. A test should pin those three values, plus 100 for all three with the untouched defaults, and the case of equal radii. A share of 0 still calls OnHit, with an amount that reaches zero at the rim; whether a pawn shows a hit reaction to zero damage still has to be checked in OnHit. The comment stating that damage has no falloff also stops being true and needs rewording.

@@ -19,6 +19,12 @@
     {
         public float _damage = 100f;
         public float _damageRadius = 3f;
+        // A pawn no farther than this from the blast point always takes the full _damage.
+        public float _fullDamageRadius = 0f;
+        // Share of _damage that is left at _damageRadius. At 1 there is no falloff and every pawn
+        // hit takes the full amount.
+        [Range(0f, 1f)]
+        public float _edgeDamageRatio = 1f;
         public GameObject _explodeEffect;
         public GameObject _childEffect;
         public AudioClip _boomAudio;
@@ -104,10 +110,26 @@
             foreach (Pawn p in targets)
             {
                 Vector3 dir = p.transform.position - _boomPosition;
-                // Damage has no falloff: with the defaults, a pawn whose colliders only just reach
-                // into the 3-unit sphere still takes the full 100.
-                p.OnHit(_acOwner, _damage, p.transform.position, dir, BodyType.None, null, false);
+                // With the default _edgeDamageRatio of 1 there is no falloff: a pawn whose colliders
+                // only just reach into the 3-unit sphere still takes the full 100.
+                p.OnHit(_acOwner, GetDamageAtDistance(dir.magnitude), p.transform.position, dir, BodyType.None, null, false);
             }
+        }
+
+        /// <summary>
+        /// Damage for a pawn at the given distance from the blast point: full up to
+        /// _fullDamageRadius, then falling evenly to the edge share at _damageRadius.
+        /// </summary>
+        protected float GetDamageAtDistance(float distance)
+        {
+            if (distance <= _fullDamageRadius)
+            {
+                return _damage;
+            }
+            // InverseLerp clamps, so a pawn whose pivot lies outside the sphere while a collider
+            // reaches in takes the edge damage. It gives 0, hence full damage, for equal radii.
+            float t = Mathf.InverseLerp(_fullDamageRadius, _damageRadius, distance);
+            return Mathf.Lerp(_damage, _damage * _edgeDamageRatio, t);
         }
 
         // The camera shakes when the player is near the blast.
